The picker's search box treats everything typed as one unbroken phrase, so typing two words that both occur in an entry finds nothing unless they sit side by side in that order. Typing several words should narrow the list to entries that contain all of them, in any order and ignoring case. Stray spaces should not matter, and everything found today must still be found.

The search handler lowercases the whole content of the text box and keeps an entry only when its lowercase form contains that exact text. Spaces are therefore ordinary characters to be matched. This suits a single fragment, but the picker is fed window captions, which probably mix several pieces such as a file name and a database. A user who remembers two of those pieces has to type them exactly as they are joined in the caption, including whatever lies between them.

Take an entry "Orders.sql - PROD" and the search "prod orders". At present the handler asks whether "orders.sql - prod" contains "prod orders", which is false, so the entry disappears. With the search split into "prod" and "orders", each is looked up separately, both are found, and the entry stays. A trailing space shows the same weakness: "orders " matches nothing in that entry today, because a dot follows the word, so the row vanishes while the user is merely moving on to the next word. After the change that search is just "orders" and the row remains.

I want every word to be required rather than any one of them, because the handler exists to narrow the list and each extra word should narrow it further. I also considered trying the full phrase first and falling back to separate words only when nothing matches, but then a single keystroke could switch between two rules and make the list jump. Requiring all words already covers the phrase case: if an entry contains the whole typed text, it contains each piece of it, so nothing found today is lost. Some searches do return more than before, namely those with spaces in them, and that is the intended difference. Sorting better matches to the top would be a separate decision, so the original order is kept.

Splitting on any white space and discarding empty pieces deals with leading, trailing and doubled spaces. A blank search yields no words at all, and an entry trivially satisfies an empty set, so an empty box still restores the full list, and a box holding only spaces now does too. Words may overlap or repeat: "ord orders" accepts the same entry as "orders", which is harmless. I split the text once per change of the box and not once per entry, and keep the matching in a small static method beside the list loading so the handler still reads as filter, then reload. The constructor and GetSelectedText need no change, so the code that opens the dialog is unaffected.

Tests should pin down both word orders, mixed case, a trailing space, a search of only spaces returning every entry, and a search where one word is present and the other absent, which must reject the entry. A single word should give the same rows as before, and the filtered rows should keep the order of the source list.

@@ -49,6 +49,29 @@
 		this.tablaSeleccionada = tablaSeleccionada;
 	}
 
+	// Splits the search into lowercase words. Leading, trailing and repeated spaces give no empty
+	// words, so a blank search gives an empty array.
+	private static string[] separarPalabras( string busqueda )
+	{
+		return busqueda.ToLower().Split( (char[])null, StringSplitOptions.RemoveEmptyEntries );
+	}
+	// Tells whether the text contains every word, in any order and ignoring case. The words must
+	// already be lowercase. With no words, every text matches.
+	private static bool contienePalabras( string texto, string[] palabras )
+	{
+		string textoMinusculas = texto.ToLower();
+
+		foreach( string palabra in palabras )
+		{
+			if( !textoMinusculas.Contains( palabra ) )
+			{
+				return false;
+			}
+		}
+
+		return true;
+	}
+
 	private void cargarTablas( System.Collections.Generic.IList<string> tables )
 	{
 		this.tablaPicklist.Rows.Clear();
@@ -94,10 +117,10 @@
 	private void TableSearchBar_TextChanged( object sender, System.EventArgs e )
 	{
 		System.Collections.Generic.List<string> list = null;
-		string text = ((TextBox)sender).Text.ToLower();
-		// Filters the full original list each time, by a substring match that ignores case, so an
-		// empty search restores every entry.
-		list = (from x in this.listaTablas where x.ToLower().Contains(text) select x).ToList<string>();
+		string[] palabras = separarPalabras( ((TextBox)sender).Text );
+		// Filters the full original list each time, keeping the entries that contain every typed
+		// word, so an empty search restores every entry.
+		list = (from x in this.listaTablas where contienePalabras( x, palabras ) select x).ToList<string>();
 		this.cargarTablas( list );
 	}
 	private void TableSearchBar_KeyDown(object sender, KeyEventArgs e)
